The animated line on the track preview background can only slide downward and snap back to the top. Some preview screens would look better with the line rising instead, or sweeping smoothly back and forth without the visible jump. Please make the line's motion configurable per background: downward with wrap (today's behaviour, which should stay the default), upward with wrap, or bouncing between top and bottom. It should be selectable from the inspector, and changing it while the preview is running should take effect without re-running setup.

Right now `Update` moves the line with one hard-coded rule. While `linePosY > lineMinY` it subtracts `Time.deltaTime * lineMoveSpeed`; otherwise it resets `linePosY` to `lineMaxY`. `SetupBackground` always starts the line at `lineMaxY`. So there is exactly one motion: top to bottom, then an instant jump back to the top. The speed is already exposed through `lineMoveSpeed`, and the colours have their own start/end fields. The direction and the wrap behaviour are the only parts of the animation that cannot be configured.

I want a public setting that picks among three motions. The first is Down, which is the current behaviour and stays the default so existing scenes look the same. The second is Up, which rises from `lineMinY` and jumps back to the bottom after passing `lineMaxY`. The third is Bounce, which travels down and up between the two bounds with no jump. A nested enum, `LineMotion`, with a public `lineMotion` field fits this better than a pair of bools. Two bools such as "reverse" and "bounce" would allow a meaningless combination, while an enum shows up in the inspector as a clean dropdown. The enum is nested in the class, so it adds nothing at namespace level.

The movement logic would crowd `Update` once it has three branches, so I'm moving it into a private `MoveLine` method that switches on `lineMotion`. `Update` keeps its order: colours first, then `MoveLine()`, then the existing assignment to `line.position`. The Down case is the current if/else copied verbatim into the `default` branch. It keeps the `>` comparison and the snap to `lineMaxY`, so Down also keeps its small overshoot. The line can dip up to one frame's step below `lineMinY` before snapping back.

Up mirrors Down exactly. It moves while `linePosY < lineMaxY` and otherwise sets `linePosY = lineMinY`, so it overshoots the top by at most one step in the same way. Keeping the two wrap modes symmetric seems better than tightening only one of them.

Bounce needs to remember which way it is heading, so it gets a private `bounceMovingUp` flag. It moves by the same per-frame step. When it reaches or passes a bound, it clamps to that bound and flips the flag. It clamps rather than overshooting because there is no snap to hide a stray frame, and a line poking past the sprite edge at each turn would be visible. Because of the clamp, the next frame after a turn starts exactly at the bound and moves away from it.

`SetupBackground` has to choose a starting position that suits the mode. Up starts at `lineMinY`. Down and Bounce start at `lineMaxY`, with `bounceMovingUp` reset to false so Bounce heads down first, like the default. I'm leaving `lineMinY -= lineMaxY` as it is; this feature has no reason to touch how the bounds are computed. The initial `line.position` assignment right after it already uses `linePosY`, so it picks up the new start automatically.

Switching modes at runtime needs no extra work. `MoveLine` reads `lineMotion` every frame and continues from whatever `linePosY` currently is. If someone flips Down to Up mid-sweep, the line simply reverses from where it is. If someone flips to Bounce, it uses whatever direction `bounceMovingUp` last held. That is false unless a previous bounce left it true, so the line either continues or reverses, but it never jumps. I don't think that case needs any special handling.

Some numbers, using the case already described in the setup comments. A sprite height of 500 gives `lineMaxY` 250 and `lineMinY` -250. At the default speed of 50 and a 0.02 s frame, each step is 1 unit. Today, and in Down mode, the line starts at 250 and goes 249, 248, and so on. From -249 it steps to -250, and on the following frame it snaps to 250. In Up mode it starts at -250, goes -249, and so on up to 250, then snaps to -250. In Bounce mode it starts at 250 and descends for 500 / 50 = 10 seconds. The step that lands at -250 is clamped to -250 and the flag flips. From there it climbs back and clamps at 250, for a full cycle of about 20 seconds.

The edge cases are few. With `lineMoveSpeed` at 0, Down and Up behave as today: they sit still until the comparison fails, which happens at once only if the line is already at the bound. Bounce with speed 0 sits still, even if it starts on a bound. Starting on the bound it is heading toward just clamps and flips once, so the line doesn't move, which matches a speed of zero. A negative speed was already odd in Down mode, and I'm not guarding against it here. The `sprite` check in `Update` still gates everything, so nothing moves before setup.

The file header currently says the line slides down and jumps back to the top. I'll rewrite that sentence to describe all three motions and name Down as the default. A test should pin down that the default field value leaves the frame-by-frame positions exactly as they are now. It should check that Up starts at `lineMinY` and wraps to it after passing `lineMaxY`. It should also check that Bounce never leaves the [`lineMinY`, `lineMaxY`] range and reverses at each end, with setup resetting it to start at the top heading down.

@@ -1,8 +1,10 @@
 /*
  * Animates a tiled background sprite and a horizontal line. SetupBackground must run first to
  * create the sprite and materials; until then Update does nothing. Each frame both colors
- * ping-pong between their start and end values, and the line slides down at lineMoveSpeed, jumping
- * back to the top once it reaches the bottom.
+ * ping-pong between their start and end values, and the line moves at lineMoveSpeed according to
+ * lineMotion: Down (the default) slides down and jumps back to the top once it reaches the bottom,
+ * Up rises and jumps back to the bottom once it reaches the top, and Bounce sweeps back and forth
+ * between top and bottom without jumping.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	
 	public float colorTweenSpeed = 0.5f;
 	public float lineMoveSpeed = 50f;
+	
+	public enum LineMotion {
+		Down,
+		Up,
+		Bounce
+	}
+	
+	public LineMotion lineMotion = LineMotion.Down;
+	
+	private bool bounceMovingUp = false;
 	
 	private float timer = 0.0f; 
 	
@@ -44,14 +56,49 @@
 			spriteMaterial.SetColor("_Color", backgroundColor);
 			lineMaterial.SetColor("_Color", lineColor);
 			
-			if (linePosY > lineMinY) {
-				linePosY -= Time.deltaTime * lineMoveSpeed;
-			}
-			else {
-				linePosY = lineMaxY;
-			}
+			MoveLine();
 			
 			line.position = new Vector3(line.position.x, linePosY, line.position.z);
+		}
+	}
+	
+	private void MoveLine() {
+		float step = Time.deltaTime * lineMoveSpeed;
+		
+		switch (lineMotion) {
+			case LineMotion.Up:
+				if (linePosY < lineMaxY) {
+					linePosY += step;
+				}
+				else {
+					linePosY = lineMinY;
+				}
+				break;
+			case LineMotion.Bounce:
+				// Clamp at each end and turn around instead of jumping.
+				if (bounceMovingUp) {
+					linePosY += step;
+					if (linePosY >= lineMaxY) {
+						linePosY = lineMaxY;
+						bounceMovingUp = false;
+					}
+				}
+				else {
+					linePosY -= step;
+					if (linePosY <= lineMinY) {
+						linePosY = lineMinY;
+						bounceMovingUp = true;
+					}
+				}
+				break;
+			default:
+				if (linePosY > lineMinY) {
+					linePosY -= step;
+				}
+				else {
+					linePosY = lineMaxY;
+				}
+				break;
 		}
 	}
 	
@@ -72,7 +119,9 @@
 		// With a sprite height of 500, lineMaxY is 250; starting from the initial 0, lineMinY
 		// becomes -250.
 		lineMinY -= lineMaxY;
-		linePosY = lineMaxY; 
+		// Up starts at the bottom; Down and Bounce start at the top, Bounce heading down first.
+		linePosY = (lineMotion == LineMotion.Up) ? lineMinY : lineMaxY;
+		bounceMovingUp = false;
 		
 		line.position = new Vector3(trackCenter.x, linePosY, 0);
 
